Between campaign info responses, the camp leadership proxy follows the election too loosely. A late check moves it only one phase, so voting can be offered after it has closed. The next sign-up time drifts earlier the later the check runs, and a vote in one round still blocks the player in the next. Screens cannot ask about the phase at all.

Make the local election always match server time however late it is consulted, with a fresh vote each round. Let screens ask for the current phase, its seconds left, and how long until a given phase opens.

The proxy holds three pieces of local election state: mCurState, mCurStateEndTime and mHasVoted. A campaign info response sets all of them, and after that the only thing that moves the phase is CanVoteLeader, which compares CurrentServerTime with the stored end and switches on the state. So the client's idea of the election is a by-product of one yes/no question, and that question has three faults of its own.

The first fault is that the advance sits under an if, so one call moves at most one phase. Suppose the state is SIGN with end 1000, the vote duration is 600, and the first check happens at 1700. The present code sets the end to 1600 and the state to VOTE, then evaluates the return expression. A player with no vote and a sufficient level gets true, although voting closed at 1600. Only the next call notices and moves to PREPARE. A caller that asks once when a dialog opens gets the wrong answer.

The second fault is in the VOTE case. The new end is now plus d days and s hours, minus the time of day, minus the amount by which now has passed the old end. The first part already lands on today's midnight plus the offset, so the last subtraction only pulls the result earlier. With now 100000, old end 99900, server time 10:00:00, d 1 and s 2, it gives 157500. Midnight of that day is 64000, and one day and two hours later is 157600. The schedule is 100 seconds early because the check was 100 seconds late.

The third fault is that nothing in the switch touches mHasVoted. If the flag is true when VOTE ends and the client walks through PREPARE and SIGN to the next VOTE, the player is still treated as having voted. Only a fresh response clears it, which defeats the purpose of following phases locally.

Beyond those faults there is a gap: the state fields are private with no accessor. A screen that wants a countdown has sign_in_view_info.status, which is frozen at the moment of the response, and otherwise must rebuild the schedule itself. Copying that arithmetic into several dialogs would be the worst outcome, so the proxy should answer these questions directly.

I split the work into two layers. StepPhase takes a phase and an end time by reference, moves them one step along PREPARE, SIGN, VOTE and back to PREPARE, and returns false for anything without a scheduled successor. SyncElectionPhase applies it to the real fields in a loop until the end is no longer behind server time. Simply turning the if into a while would fix the first fault, but WAITING and the default case would then spin forever, and there would be no way to look ahead without disturbing the stored state.

Looking ahead is why the step works on references and not on the fields. TryGetTimeToPhase copies the synced phase and end, steps the copies until the requested phase appears, and reports the distance from now to the start of that phase. It gives up when a step has no successor or when the walk returns to the phase it started from, so asking for FINISHED during SIGN ends after one lap with false. Asking for the phase that is already current gives true and zero.

For the end of a vote I anchor on the vote's own end. GetSecondOfDay works out how far into its day a given moment lies, using the server's clock now as the reference, and GetNextSignUpTime subtracts that from the vote end after adding the configured offset. In the example above the vote ended at second 35900 of its day, so the result is 99900 plus 93600 minus 35900, which is 157600. If the check comes 86600 seconds late, at 186500 and 10:01:40, the remainder over whole days is 200 seconds, the second of day is again 35900, and the result is again 157600. The present formula gives 157400 there.

The loop has to make progress, and this is where a zero start day matters. If a vote ends at 20:00 and the configured offset is zero days and eight hours, the computed time is earlier than the vote's own end, and repeated laps could fail to move forward. GetNextSignUpTime therefore adds whole days until the offset lies beyond the second at which the vote ended. With a start day of one or more that never triggers, because the second of day is always below 86400. It also keeps the unsigned arithmetic from wrapping, since the offset is added before the smaller value is taken away.

A very old end time costs more iterations, a few per elapsed round, each with a handful of config parses. That is a one-off, because the fields are stored once they catch up. I keep the config parsing direct, in GetElectionParameter, since a cache would bring more state for little gain.

The vote flag is cleared when a step arrives at PREPARE, which only happens from VOTE. CanVoteLeader syncs before its return expression reads mHasVoted, so the flag it sees belongs to the round it is asking about. The rest of that expression, including the level comparison, stays as it is.

Some present behaviour is deliberate and must survive. FINISHED is still terminal and is left only through a new response. WAITING past its end still waits without complaint, and any other unscheduled state past its end still logs the same error. The comparison stays strict, so at the exact end second the old phase is still current. GetPhaseLeftTime reports zero for FINISHED and for a WAITING phase that has overrun, because a subtraction on unsigned values would otherwise wrap to a huge number.

The countdown depends on roundLeftTime being a point in server time and not a duration, whatever its name suggests. The existing comparison against CurrentServerTime already treats it that way, so I say so beside the assignment. I also document that sign_in_view_info.status remains the server's snapshot, and that RequestSignUpInfo is how a caller gets the election moving again from FINISHED or WAITING. The Lua binding already calls CanVoteLeader, whose signature is unchanged; it probably needs refreshing before scripts can reach the new queries.

A test should fix server time and the config values and pin down four things. SIGN ending at 1000 and first checked at 1700 with a vote duration of 600 refuses the vote and reports a phase after VOTE. The next sign-up time is 157600 for both late checks above. A player who voted in one round may vote once the local clock reaches the next VOTE phase. Finally, TryGetTimeToPhase leaves the current phase and its remaining time untouched, and returns false for a phase outside the cycle.

@@ -2,8 +2,9 @@
  * Keeps the client's copy of camp leadership state and sends the leadership requests. DoInit
  * registers socket listeners and DoDestroy removes them. Each response handler either caches the
  * response in a public field or passes it straight on, and then posts an event. The campaign info
- * response seeds a local election phase and end time. CanVoteLeader later moves that phase forward
- * against server time, so the client can follow phase changes between responses.
+ * response seeds a local election phase and end time. Every election query first moves that phase
+ * forward against server time, through as many phases as have passed, so the client can follow the
+ * election between responses.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Null until the first campaign info response arrives; OnLeaderShipElectViewReceived replaces
-    /// it each time one does.
+    /// it each time one does. Its status stays as the server sent it; CurElectionPhase gives the
+    /// phase at the current server time.
     /// </summary>
     public RpCampLeaderShipCampaignInfo sign_in_view_info;
     public RpGetCampVoteInfo piror_vote_info;
@@ -26,16 +28,20 @@
     /// </summary>
     private CampLeaderShipStatus mCurState = CampLeaderShipStatus.FINISHED;
     /// <summary>
-    /// Compared with CurrentServerTime in CanVoteLeader and extended by the configured duration of
-    /// each phase as the local phase advances.
+    /// Compared with CurrentServerTime in SyncElectionPhase and moved along the configured schedule
+    /// as the local phase advances.
     /// </summary>
     private UInt64 mCurStateEndTime;
     /// <summary>
-    /// Set only from campaign info; a local phase change in CanVoteLeader leaves it unchanged.
+    /// Set from campaign info and cleared when the local phase leaves VOTE, so a vote counts for
+    /// one round only.
     /// </summary>
     private bool mHasVoted;
     // 当前的投票等级要求
     private int voteLimitLevel = int.MinValue;
+
+    private const UInt64 HOUR_SECONDS = 60 * 60;
+    private const UInt64 DAY_SECONDS = 24 * HOUR_SECONDS;
 
     public CampLeadershipProxy()
     {
@@ -102,6 +108,7 @@
     {
         sign_in_view_info = rp as RpCampLeaderShipCampaignInfo;
         mCurState = sign_in_view_info.status;
+        // Despite its name, roundLeftTime is used as a point in server time, not as a duration.
         mCurStateEndTime = (UInt64)sign_in_view_info.roundLeftTime;
         // True only in the VOTE phase with a non-empty myVotePlayerId. For example, a SIGN status
         // with an id present still gives false.
@@ -174,6 +181,10 @@
         App.SocketMgr.SendProto(RequestId.H_GET_CAMP_LEADER_SKILL_INFO, rq.seqNum, rq);
     }
 
+    /// <summary>
+    /// The response restarts the local election phase. It is the only way out of FINISHED and
+    /// WAITING, which have no scheduled successor.
+    /// </summary>
     public void RequestSignUpInfo(SocketMgr.SuccessCallback sc = null)
     {
         RqData rq = RequestVO.CreateEmpty();
@@ -237,6 +248,57 @@
     }
 
     #region 候选者竞选
+
+    /// <summary>
+    /// The election phase at the current server time; FINISHED until campaign info arrives.
+    /// </summary>
+    public CampLeaderShipStatus CurElectionPhase {
+        get {
+            SyncElectionPhase();
+            return mCurState;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the current phase ends. Gives 0 in FINISHED, and in a phase such as WAITING
+    /// that has run past its end.
+    /// </summary>
+    public UInt64 GetPhaseLeftTime()
+    {
+        SyncElectionPhase();
+        UInt64 now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        if (mCurState == CampLeaderShipStatus.FINISHED || now >= mCurStateEndTime)
+        {
+            return 0;
+        }
+        return mCurStateEndTime - now;
+    }
+
+    /// <summary>
+    /// Gives the seconds until the phase next opens, or 0 if it is the current one. Returns false
+    /// when the schedule does not lead from the current phase to the requested one.
+    /// </summary>
+    public bool TryGetTimeToPhase(CampLeaderShipStatus phase, out UInt64 leftTime)
+    {
+        SyncElectionPhase();
+        leftTime = 0;
+        UInt64 now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        UInt64 startTime = now;
+        // Steps copies, so looking ahead never moves the real phase.
+        CampLeaderShipStatus nextState = mCurState;
+        UInt64 nextEndTime = mCurStateEndTime;
+        while (nextState != phase)
+        {
+            startTime = nextEndTime;
+            // Being back at the current phase means a full round without a match.
+            if (!StepPhase(ref nextState, ref nextEndTime) || nextState == mCurState)
+            {
+                return false;
+            }
+        }
+        leftTime = startTime > now ? startTime - now : 0;
+        return true;
+    }
 
     /// <summary>
     /// Parses the config value on first read and caches it, using int.MinValue as the "not loaded"
@@ -258,56 +320,101 @@
     /// </summary>
     public bool CanVoteLeader()
     {
-        // FINISHED is terminal here: no phase advance happens and voting is refused.
-        if (mCurState == CampLeaderShipStatus.FINISHED)
-        {
-            return false;
-        }
-
-        UInt64 now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-        // Moves forward at most one phase per call; if several phases have passed, later calls
-        // keep advancing. Example: state SIGN, end 1000, now 1005, vote duration 600 gives end
-        // 1600 and state VOTE.
-        if (now > mCurStateEndTime)
-        {
-            switch(mCurState)
-            {
-                case CampLeaderShipStatus.PREPARE:
-                    // Adds the duration to the old end time, not to now, so phase boundaries stay
-                    // on schedule however late the check runs.
-                    mCurStateEndTime = mCurStateEndTime + UInt64.Parse(GDSKit.parameter.GetInstance("camp_leadership_sign_up_duration").parameter_value);
-                    mCurState = CampLeaderShipStatus.SIGN;
-                    break;
-                case CampLeaderShipStatus.SIGN:
-                    mCurStateEndTime = mCurStateEndTime + UInt64.Parse(GDSKit.parameter.GetInstance("camp_leadership_vote_duration").parameter_value);
-                    mCurState = CampLeaderShipStatus.VOTE;
-                    break;
-                case CampLeaderShipStatus.VOTE:
-                    // 计算一下进入到下一个阶段的持续时间要算准
-                    DateTime dt = App.ProxyMgr.ApplicationProxy.ServerDateTime;
-                    UInt64 s = UInt64.Parse(GDSKit.parameter.GetInstance("camp_leadership_sign_up_start_time").parameter_value);
-                    UInt64 d = UInt64.Parse(GDSKit.parameter.GetInstance("camp_leadership_start_day").parameter_value);
-
-                    // Sets the end to today's midnight plus d days and s hours, then subtracts how
-                    // far now has passed the old end. Example: now 100000, old end 99900, time
-                    // 10:00:00, d=1, s=2 gives 100000+86400+7200-36000-100 = 157500.
-                    mCurStateEndTime = now + d * 60 * 60 * 24 + s * 60 * 60 - (UInt64)dt.Hour * 60 * 60 - (UInt64)dt.Minute * 60 - (UInt64)dt.Second - (now - mCurStateEndTime);
-                    mCurState = CampLeaderShipStatus.PREPARE;
-                    break;
-                // The end time is not changed, so every later call past it takes this branch again
-                // and stays WAITING.
-                case CampLeaderShipStatus.WAITING:
-                    mCurState = CampLeaderShipStatus.WAITING;
-                    break;
-                // Any other state is logged and left as it is, so voting is refused.
-                default:
-                    DebugLogger.LogError("官职当前不应该是 " + mCurState.ToString());
-                    break;
-            }
-        }
+        // Must come first: it may change both the phase and the vote flag read below.
+        SyncElectionPhase();
 
         // The level is widened to long before the comparison with the int limit.
         return mCurState == CampLeaderShipStatus.VOTE && !mHasVoted && (long)App.ProxyMgr.PlayerProxy.player.level >= VoteLimitLevel;
+    }
+
+    /// <summary>
+    /// Moves the local phase forward until its end is no longer behind server time. Example: state
+    /// SIGN, end 1000, now 1700, vote duration 600 passes through VOTE (end 1600) to PREPARE.
+    /// </summary>
+    private void SyncElectionPhase()
+    {
+        // FINISHED is terminal here: only new campaign info leaves it.
+        if (mCurState == CampLeaderShipStatus.FINISHED)
+        {
+            return;
+        }
+
+        UInt64 now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        while (now > mCurStateEndTime)
+        {
+            if (!StepPhase(ref mCurState, ref mCurStateEndTime))
+            {
+                // WAITING simply holds past its end; any other state is not expected here.
+                if (mCurState != CampLeaderShipStatus.WAITING)
+                {
+                    DebugLogger.LogError("官职当前不应该是 " + mCurState.ToString());
+                }
+                return;
+            }
+            // PREPARE opens a new round, so the vote of the last one no longer counts.
+            if (mCurState == CampLeaderShipStatus.PREPARE)
+            {
+                mHasVoted = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the given phase and end time one step along PREPARE, SIGN, VOTE and back to PREPARE.
+    /// Each new end is counted from the old end, not from now, so phase boundaries stay on
+    /// schedule. Returns false and changes nothing when the phase has no scheduled successor.
+    /// </summary>
+    private bool StepPhase(ref CampLeaderShipStatus state, ref UInt64 endTime)
+    {
+        switch (state)
+        {
+            case CampLeaderShipStatus.PREPARE:
+                endTime = endTime + GetElectionParameter("camp_leadership_sign_up_duration");
+                state = CampLeaderShipStatus.SIGN;
+                return true;
+            case CampLeaderShipStatus.SIGN:
+                endTime = endTime + GetElectionParameter("camp_leadership_vote_duration");
+                state = CampLeaderShipStatus.VOTE;
+                return true;
+            case CampLeaderShipStatus.VOTE:
+                endTime = GetNextSignUpTime(endTime);
+                state = CampLeaderShipStatus.PREPARE;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Midnight of the day the vote ended, plus the configured days and hours. Example: vote end
+    /// 99900 at 09:58:20, 1 day and 2 hours gives 99900-35900+86400+7200 = 157600.
+    /// </summary>
+    private UInt64 GetNextSignUpTime(UInt64 voteEndTime)
+    {
+        UInt64 endSecond = GetSecondOfDay(voteEndTime);
+        UInt64 offset = GetElectionParameter("camp_leadership_start_day") * DAY_SECONDS
+            + GetElectionParameter("camp_leadership_sign_up_start_time") * HOUR_SECONDS;
+        // With a start day of 0 the hour may already be over; the result must lie after the vote.
+        while (offset <= endSecond)
+        {
+            offset += DAY_SECONDS;
+        }
+        return voteEndTime + offset - endSecond;
+    }
+
+    /// <summary>
+    /// Seconds from midnight to the given server time, which may lie before or after now.
+    /// </summary>
+    private UInt64 GetSecondOfDay(UInt64 time)
+    {
+        UInt64 now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        DateTime dt = App.ProxyMgr.ApplicationProxy.ServerDateTime;
+        UInt64 nowSecond = (UInt64)dt.Hour * HOUR_SECONDS + (UInt64)dt.Minute * 60 + (UInt64)dt.Second;
+        if (time >= now)
+        {
+            return (nowSecond + (time - now)) % DAY_SECONDS;
+        }
+        return (nowSecond + DAY_SECONDS - (now - time) % DAY_SECONDS) % DAY_SECONDS;
     }
     #endregion
 
@@ -376,4 +483,9 @@
     {
         return Int32.Parse(GDSKit.parameter.GetInstance("camp_skill_times_limit").parameter_value);
     }
+
+    private UInt64 GetElectionParameter(string name)
+    {
+        return UInt64.Parse(GDSKit.parameter.GetInstance(name).parameter_value);
+    }
 }
